The test for the Zapfprofil dialog only covers the path where the user confirms with OK. It checks that the changed quantity and the new zone are in Tab_TwwZone afterwards, but nothing checks that they stay out of the table until then. A dialog that wrote every change to the database immediately would still pass. Please add coverage for a user who changes a quantity and creates a zone without confirming: the project's stored zones must stay as they were. All existing checks should stay, and the database setup should not exist twice.

The only case here is Dialog_zeigt_die_Zonen_des_Projekts_und_OK_schreibt_sie_zurueck. It ends by expecting an empty string in antwort, a Bezugsmenge of 20.0 for Wohnteil, two zones for project 7 and one for project 8. All of these are final states. They say what the table holds once the result has been taken over, but not when it was written. The name promises that OK does the writing, and the assertions cannot tell that apart from writing on every change.

A concrete example makes the gap clear. Wohnteil is inserted with a Bezugsmenge of 12. Suppose the dialog stored each change at once, and the user raises the quantity to 20 and adds a zone. After OK the table holds 20.0 and two zones for project 7, so the present assertions pass. They pass for the correct dialog as well. If the same two changes are made and OK is never pressed, the correct dialog leaves 12.0 and one zone, while the faulty one leaves 20.0 and two. That second sequence is the one I want to pin down.

The obstacle is that everything lives in one method body: the inserts, the way through GebaeudeSeiteGaben and ZapfprofilOeffnen, the bUnit context and the dialog parameters. Copying all of it into a second test would leave two versions of the same setup to maintain. I therefore split it at its natural seams. ProjektAnlegen creates the schema and the rows and returns the two ids that are needed later. DialogVorbereiten opens the dialog data for a building, configures the given context and returns the parameter dictionary. The statements themselves keep their order and content, so the existing test still works on the same data.

I considered checking the table inside the existing test, just before OK is pressed. That would be shorter, but it would mix two promises in one case, and a failure there would hide the later checks on the confirmed result. A separate test named Ohne_OK_bleibt_die_Tabelle_unveraendert says directly which promise is broken. A theory with a flag for OK would also be possible, but it would need a branch around the confirmation and different expected values for antwort, which reads worse than two straight tests.

The callback needs some care. Today the lambda for Geschlossen assigns the result of o.Uebernehmen(e) to a local variable of the test. Once that wiring sits in a shared method, each test has to receive the answer itself, so DialogVorbereiten takes an Action<string?> and passes the answer on. The receiver of the EventCallback remains this, which is why the method is not static. EntprellungMs stays at 0 for both tests, together with its comment, because the new test also clicks a button and would suffer from the same late timer.

Lifetimes matter too. Each test creates its own TestDatenbank before calling ProjektAnlegen and keeps it in a using declaration, so the database outlives the BunitContext declared after it. Creating the TestDatenbank inside ProjektAnlegen would either dispose it too early or force the method to hand it back. The context is now created before the dialog data is opened rather than after it. I expect no effect from that, since opening the data does not use the context.

The new test must not pass merely because the dialog ignored the input. It therefore first expects two rows in the zone table of the dialog, which shows that the new zone has reached the dialog's own state. Then antwort must still be null, meaning that the closing callback has not run. Finally the database must return 12.0 for Wohnteil and a count of 1 for project 7. What a cancel button reports when it closes the dialog is a separate question, and I leave it out of this test.

@@ -18,31 +18,44 @@
 {
     private static object? Skalar(string sql) => DataRepository.ExecuteScalar(sql);
 
-    [Fact]
-    public void Dialog_zeigt_die_Zonen_des_Projekts_und_OK_schreibt_sie_zurueck()
+    /// <summary>Legt Projekt 7 mit einem Gebäude und der Zone „Wohnteil“ an, dazu eine Zone des Projekts 8.</summary>
+    private static (int IdG, int IdN) ProjektAnlegen()
     {
-        using var db = new TestDatenbank();
         SchemaMigration.BasisschemaAnlegen();
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (7, 'Schule Nord')");
         int idG = Convert.ToInt32(Skalar("INSERT INTO \"Tab_Gebaeude\" (\"ID_Projekt\", \"Gebaeudename\") VALUES (7, 'Haus A') RETURNING \"ID\""));
         int idN = Convert.ToInt32(Skalar("INSERT INTO \"Tab_TwwNutzungsart_STAMM\" (\"Bezeichner\", \"Bezugsart\") VALUES ('Mehrfamilienhaus', 2) RETURNING \"ID\""));
         DataRepository.ExecuteNonQuery($"INSERT INTO \"Tab_TwwZone\" (\"ID_Projekt\", \"ID_Nutzungsart\", \"Bezeichner\", \"Bezugsmenge\") VALUES (7, {idN}, 'Wohnteil', 12), (8, {idN}, 'Fremd', 3)");
 
+        return (idG, idN);
+    }
+
+    /// <summary>Richtet den Kontext ein und liefert die Gaben des Dialogs; <paramref name="geschlossen"/> erhält die Antwort des Übernehmens.</summary>
+    private Dictionary<string, object?> DialogVorbereiten(BunitContext ctx, int idG, Action<string?> geschlossen)
+    {
         var seite = new ProjektDatenquelle().GebaeudeSeiteGaben(7);
         var gebaeude = ((Func<GebaeudeProjektZeile, IReadOnlyDictionary<string, object>?>)seite[nameof(GebaeudeDialog.ProjektGaben)])(
             new GebaeudeProjektZeile { IdZ = idG, Name = "Haus A", HatProjektkopie = true })!;
         ZapfprofilOeffnung o = ((Func<string, ZapfprofilOeffnung>)gebaeude[nameof(GebaeudeKatalogDialog.ZapfprofilOeffnen)])("");
         Assert.NotNull(o.Gaben);
 
-        using var ctx = new BunitContext();
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
         ctx.Services.AddSingleton<IHilfeDienst, KeineHilfe>();
-        string? antwort = null;
         var gaben = o.Gaben.ToDictionary(g => g.Key, g => (object?)g.Value);
-        gaben[nameof(ZapfprofilDialog.Geschlossen)] = EventCallback.Factory.Create<ZapfprofilErgebnisDaten>(this, e => antwort = o.Uebernehmen(e));
+        gaben[nameof(ZapfprofilDialog.Geschlossen)] = EventCallback.Factory.Create<ZapfprofilErgebnisDaten>(this, e => geschlossen(o.Uebernehmen(e)));
         // Without the debounce the preview is computed at once; a late timer would otherwise hold the dispatcher and leave a click queued.
         gaben[nameof(ZapfprofilDialog.EntprellungMs)] = 0;
-        var dialog = ProjektDatenquelleKatalogGabenTests.Zeigen<ZapfprofilDialog>(ctx, gaben);
+        return gaben;
+    }
+
+    [Fact]
+    public void Dialog_zeigt_die_Zonen_des_Projekts_und_OK_schreibt_sie_zurueck()
+    {
+        using var db = new TestDatenbank();
+        var (idG, idN) = ProjektAnlegen();
+        using var ctx = new BunitContext();
+        string? antwort = null;
+        var dialog = ProjektDatenquelleKatalogGabenTests.Zeigen<ZapfprofilDialog>(ctx, DialogVorbereiten(ctx, idG, a => antwort = a));
         // Only the project's zone shows, with its use type from the catalogue and its quantity.
         Assert.Contains("Schule Nord", dialog.Find(".epos-kontextzeile").TextContent);
         Assert.Single(dialog.FindAll(".epos-zapfprofil-zonen tbody tr"));
@@ -60,4 +73,22 @@
         Assert.Equal(2L, Skalar("SELECT COUNT(*) FROM \"Tab_TwwZone\" WHERE \"ID_Projekt\" = 7"));
         Assert.Equal(1L, Skalar("SELECT COUNT(*) FROM \"Tab_TwwZone\" WHERE \"ID_Projekt\" = 8"));
     }
+
+    [Fact]
+    public void Ohne_OK_bleibt_die_Tabelle_unveraendert()
+    {
+        using var db = new TestDatenbank();
+        var (idG, _) = ProjektAnlegen();
+        using var ctx = new BunitContext();
+        string? antwort = null;
+        var dialog = ProjektDatenquelleKatalogGabenTests.Zeigen<ZapfprofilDialog>(ctx, DialogVorbereiten(ctx, idG, a => antwort = a));
+        var menge = dialog.FindComponents<EPOS.UI.Standards.Zahlenfeld>().Single();
+        dialog.InvokeAsync(() => menge.Instance.WertChanged.InvokeAsync(20.0));
+        dialog.FindAll("button").First(b => b.TextContent == MyResource.Resource.ADM_BTN_NEU).Click();
+        // The dialog holds both changes, but nothing is taken over before OK.
+        Assert.Equal(2, dialog.FindAll(".epos-zapfprofil-zonen tbody tr").Count);
+        Assert.Null(antwort);
+        Assert.Equal(12.0, Convert.ToDouble(Skalar("SELECT \"Bezugsmenge\" FROM \"Tab_TwwZone\" WHERE \"Bezeichner\" = 'Wohnteil'")));
+        Assert.Equal(1L, Skalar("SELECT COUNT(*) FROM \"Tab_TwwZone\" WHERE \"ID_Projekt\" = 7"));
+    }
 }
